Every battle prompt runs on fixed timings: the typing speed is picked per prompt type (0.05 or 0.1 seconds per character, halved for English), typed prompts always linger one second after the last character, and the RightPlaint prompt always stays for two seconds. Callers that show a long tactics hint, or a short one in a fast sequence, cannot change any of this. Callers should be able to set the per-character delay and how long a prompt stays before it hides. When they set neither, every prompt must behave exactly as it does today.

The window picks one of its prompts from TipsData.type and types TipsData.word into a label. The typing delay is set in Show. It starts at 0.05 seconds, and the CenterTips and TacticsTips branches raise it to 0.1. TypeText halves it for English. After the last character, TypeText waits a fixed one second, calls Hide and then runs the callback. The RightPlaint branch types nothing. It starts DelayShow, which waits a fixed two seconds and hides. None of these numbers come from the caller.

The callers build TipsData in several places, for centre tips, tactics tips, copy-battle openings and the RightPlaint prompt. Each of those moments probably has its own pacing needs. A long tactics line holds the screen through all of its characters plus the one-second tail, and a caller cannot shorten that. A caller cannot lengthen the RightPlaint display either. TipsData is already the one object the caller fills for each prompt, so the new options belong there.

I am adding two public float fields to TipsData, typeInterval and stayTime, both defaulting to -1. A negative value means "use the current default". Callers use object initializers or plain assignments and never set these fields, so they get -1 and nothing changes for them. I use a negative sentinel rather than 0 because zero is a meaningful value for both. An interval of zero types one character per frame, and a stay of zero hides as soon as typing ends. So the check is >= 0, not > 0.

For the interval, I apply the override inside TypeText, before the English halving, rather than in each of the three typing branches in Show. One check at the top of the coroutine covers FirstBattle, CopyBattle, CenterTips and TacticsTips together, and it reads the same tipsData field the coroutine already uses for the callback. That read is safe because Show calls StopAllCoroutines before it assigns tipsData. English still halves the caller's value, which keeps the language rule as it is instead of making a caller-given interval a special case. The documentation on the field says so.

For the stay time, a small helper GetStayTime(defaultTime) returns tipsData.stayTime when it is non-negative and the passed default otherwise. TypeText then waits GetStayTime(1f) and DelayShow waits GetStayTime(2f). One helper keeps the two defaults visible at their call sites and keeps the rule in one place. RightPlaint never calls TypeText, so typeInterval has no effect on it. The field comment says this. The order in TypeText stays the same: Hide first, then the callback. RightPlaint still fires no callback. The file header is updated to call the one- and two-second figures defaults and to mention the overrides, so it stays accurate.

Here are two examples with CenterTips and word "abc". With no overrides, the loop shows "", "a", "ab", "abc", each followed by 0.1 seconds (0.05 in English), then 1 second, then Hide and the callback. The new code gives exactly the same result. With typeInterval = 0.02 and stayTime = 3, the same four steps take 0.02 seconds each (0.01 in English), then the prompt stays 3 seconds before hiding. For RightPlaint with stayTime = 0.5, the prompt hides after half a second instead of two.

Edge cases: a very large stayTime keeps the prompt up, but the next Show still stops the coroutine and hides every prompt first, so prompts cannot stack. A negative value other than -1 also means "default", which is forgiving. The helper reads tipsData without a null check. That is acceptable because Show would already have thrown on a null tipsData before any coroutine starts.

A test should pin down four things. Default TipsData reproduces today's timings of 0.05 or 0.1 per step, one second, and two seconds for RightPlaint. A zero stayTime hides immediately after the last step and still runs the callback. English halves an overridden interval. Setting typeInterval on RightPlaint changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four timed battle prompts chosen by TipsData.type, typing its text into a label one
  * character at a time with a sound per step. Typed prompts hide one second after the last
- * character and then run the caller's callback. The RightPlaint prompt types no text and hides
- * after two seconds without a callback.
+ * character by default and then run the caller's callback. The RightPlaint prompt types no text
+ * and hides after two seconds by default without a callback. TipsData may override the delay
+ * between characters and how long a prompt stays before hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 		public System.Action callback;
 		public string word;
 		public string tacticsIcon;
+		/// <summary>
+		/// Seconds between typed characters; a negative value keeps the type's own delay (0.05 for
+		/// FirstBattle and CopyBattle, 0.1 otherwise). English still halves it. Ignored by RightPlaint.
+		/// </summary>
+		public float typeInterval = -1f;
+		/// <summary>
+		/// Seconds the prompt stays before hiding; a negative value keeps the default of one second
+		/// after the last typed character, or two seconds for RightPlaint.
+		/// </summary>
+		public float stayTime = -1f;
 	}
 	
 	Transform transFirstPrompt;
@@ -121,6 +132,11 @@
 	
 	IEnumerator TypeText(string text ,UILabel label,float time)
 	{
+		// A caller-given interval replaces the type's default delay.
+		if(tipsData.typeInterval >= 0f)
+		{
+			time = tipsData.typeInterval;
+		}
 		// English halves the delay, for example from 0.05 to 0.025 seconds.
 		if(GameDefines.GameLanguage == ELanguage.En)
 		{
@@ -137,7 +153,7 @@
 			SoundManager.Instance.StartPlaySound("typewriter",true);
 			yield return new WaitForSeconds(time);
 		}
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetStayTime(1f));
 		// Hide runs before the callback of the tipsData that started this coroutine.
 		Hide();
 		
@@ -149,7 +165,17 @@
 
     IEnumerator DelayShow()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(GetStayTime(2f));
         Hide();
     }
+
+    // Returns the caller's stay time when set, otherwise the prompt's default.
+    float GetStayTime(float defaultTime)
+    {
+        if(tipsData.stayTime >= 0f)
+        {
+            return tipsData.stayTime;
+        }
+        return defaultTime;
+    }
 }
